Custom shape outlines are split into subpaths incorrectly. Segments that follow a close marker without a new moveTo are added to the already closed subpath, and the marker does not take the pen back to where that subpath began. The last subpath is never checked for ending where it started, although earlier ones are. An outline whose first segment has no moveTo before it throws an exception.

Drawing after a close should begin a separate subpath from the closed one's start. The last subpath should get the same closing check, and a missing first moveTo should mean starting at 0,0.

The conversion loop walks the children of the path, turns each into a FreeFormElement, and carries one local value, currentEndPoint, from element to element. What happens to an element depends on its kind: a close marker goes to SetClosedSubPath, and everything else goes to AddElement. The only idea of a current subpath is the last entry of m_subPaths, and that entry changes only when a FreeFormMoveTo arrives. The gaps I want to fix all follow from that.

The first gap is what happens after a close. SetClosedSubPath sets ClosedPath on the last entry and leaves it as the last entry. If a line comes next with no moveTo in between, AddElement finds that same entry and appends the line to it. The subpath is then flagged closed but holds a segment that belongs after the close, so the closing edge runs from the wrong point and the filled area changes.

The second gap is the point handed to the next element. The loop assigns currentEndPoint from newElem.EndPoint for every element, including the close marker. The factory does receive the previous point, but nothing in the loop knows where the subpath started, so nothing there can make sure the pen is back at that start. In path geometry of this kind, closing returns the pen to the subpath's starting point, and the next segment is measured from there.

Take a moveTo to 10,10, lines to 90,10 and 90,90, a close, and then a line to 50,50. Under the present lines this gives one subpath containing the moveTo and all three lines, with ClosedPath true, so the line to 50,50 becomes part of the closed outline and the closing edge runs from 50,50. Under the new lines the first subpath holds the moveTo and two lines and is closed. The last line is converted from 10,10 and goes into a second subpath that starts with a moveTo to 10,10 and stays open, provided the closing check compares start and end as its comment says.

The third gap is the closing check. AddElement calls TestAndSetClosed on the previous subpath only when a further moveTo turns up. The last subpath has no moveTo after it, so it is never tested, and for an outline with a single subpath that means the check never runs at all. With a moveTo to 0,0 and lines to 100,0, 100,50 and back to 0,0, the outline meets itself but is left unmarked today. If another moveTo came after it, the same outline would be tested. I want the result not to depend on what happens to follow.

The fourth gap is a failure. When the first child is a line, m_subPaths is empty, so AddElement indexes the list with Count - 1, which is -1, and throws an ArgumentOutOfRangeException. The line itself has already been converted by then from a fresh PointF, that is, from 0,0. Opening the subpath at 0,0 therefore agrees with the geometry the line was given, and it is a better outcome than losing the whole shape.

I make the open subpath explicit instead of inferring it from the list. A field refers to the subpath that accepts segments and is null before the first one and after a close. The current point and the subpath's start become fields too, because the close handling and the segment handling both need them. Convert resets this state before the loop, so one conversion starts without leftovers from an earlier one, just as the local variable does now.

The harder question is how a subpath opened after a close gets its beginning. It needs a moveTo as its first element, as every other subpath has. I could put the existing FreeFormMoveTo object into both subpaths, but the elements are probably adjusted or scaled when drawn, and sharing one between two subpaths invites double adjustment. I could also build a FreeFormMoveTo directly, but that relies on how its constructor expects coordinates.

Running the original moveTo element through FreeFormElementFactory again avoids both problems. I keep the source element and the point it was first converted from, and convert it a second time with the same inputs. The result is a separate object with the same end point, made by the same route as every other element. This also means AddElement has to receive the source element alongside the converted one, which is harmless because the method is private.

For a path that begins without a moveTo there is no source element to repeat, so I create a MoveTo holding a point at 0,0 and treat it like any other. It is remembered in the same field, so a close followed by more segments in such a path also returns to 0,0. The point type has to be written with its full namespace, since System.Drawing also has a Point and both namespaces are imported here. The factory probably reads a literal zero the same way it reads coordinates from a document, but that is worth confirming.

Closing again when nothing is open does nothing, since the subpath is already marked and the pen is already at its start. A close as the very first child is also ignored, as it is now. I do not open the follow-up subpath at the moment of closing, because the usual case is a close followed by a moveTo or by the end of the path, and opening early would leave a stray subpath with only a moveTo in it. Waiting until a segment really arrives keeps the common outlines at the same number of subpaths.

TestAndSetClosed now runs when an open subpath ends, either because a moveTo follows or because the loop is done. A subpath closed by a marker is no longer tested when the next moveTo arrives, since the answer is already known. A trailing moveTo with nothing after it does get tested, in the same way a lone moveTo followed by another one is tested already. The exact type comparison for FreeFormMoveTo stays, so a subclass is still treated as an ordinary segment.

Output changes for some documents, and that is the intention. A last subpath that returns to its start is now likely to be written as closed, which can turn two line ends into a proper join. Outlines that draw on after a close produce one more subpath. The end of the last subpath is handled before the shape properties are read, so any scaling applied to the collected subpaths from there should cover the additional ones as well.

Tests should pin the example with the close at 10,10: two subpaths, only the first closed, the second starting at 10,10. A second case should have a single outline that returns to 0,0 without a marker and expect it to be closed, next to one that ends elsewhere and stays open. A third should start with a line and expect a subpath from 0,0 instead of an exception. I would add a plain sequence of moveTo, lines, close, moveTo, lines, close, which must still give exactly two closed subpaths.

@@ -22,6 +22,18 @@
         private DrawingMLCustomShape m_parent;
 
         private List<FreeFormSubPath> m_subPaths = new List<FreeFormSubPath>();
+
+        // The subpath that receives new segments. Null before the first subpath and after a close.
+        private FreeFormSubPath m_openSubPath;
+        // The point the next element starts from.
+        private PointF m_currentPoint;
+        // The point a close marker returns to.
+        private PointF m_subPathStart;
+        // The moveTo of the latest subpath and the point it was converted from. Both are kept so
+        // that the moveTo can be converted again when drawing goes on after a close.
+        private OpenXmlElement m_moveTo;
+        private PointF m_moveToOrigin;
+
         private Path m_path;
         private bool m_defaultFill;
         private float m_scaleFactorX = 1;
@@ -45,6 +57,8 @@
 
         /// <summary>
         /// The conversion/parsing routine for the path element/custom shape.
+        /// Splits the path into subpaths. A subpath starts at a moveTo, at the first segment after
+        /// a close marker, or at the origin if the path does not begin with a moveTo.
         /// </summary>
         public void Convert()
         {
@@ -56,22 +70,30 @@
             m_isFilled = m_fillType == PathFillModeValues.None ? false : true;
             // A path is stroked unless its stroke attribute is explicitly false.
             m_isStroked = m_path.Stroke != null ? m_path.Stroke.Value : true;
-            PointF currentEndPoint = new PointF();
+
+            m_openSubPath = null;
+            m_moveTo = null;
+            m_moveToOrigin = new PointF();
+            m_currentPoint = new PointF();
+            m_subPathStart = new PointF();
             
             //Parse each path element and craete the corresponding PathLine object
             foreach (OpenXmlElement elem in m_path)
             {
-                // Each element receives the previous end point, so relative segments chain from
-                // where the last segment ended.
-                FreeFormElement newElem = FreeFormElementFactory.CreateFreeFormElement(elem, currentEndPoint);
-                currentEndPoint = newElem.EndPoint;
+                // Each element receives the current point, so relative segments chain from where
+                // the last segment ended, or from the start of the subpath after a close marker.
+                FreeFormElement newElem = FreeFormElementFactory.CreateFreeFormElement(elem, m_currentPoint);
                 
-                // A close marker only flags the current subpath; it never starts a new one.
+                // A close marker finishes the current subpath. It does not start a new one itself;
+                // the next segment does.
                 if (newElem is FreeFormClosePath)
                     SetClosedSubPath();
                 else
-                    AddElement(newElem);
-            }
+                    AddElement(elem, newElem);
+            }
+            // No moveTo follows the last subpath, so it has to be ended here.
+            EndSubPath();
+
             DrawingMLShapeProperties shapeProps = m_parent.Parent.ShapeProperties;
             if(shapeProps.Transform2DProperties!=null)
             {
@@ -132,26 +154,77 @@
         /// <summary>
         /// Add a new path element
         /// </summary>
+        /// <param name="source">The OpenXml element the path element was converted from</param>
         /// <param name="pathLine">The path element</param>
-        private void AddElement(FreeFormElement pathLine)
-        {
-            // A moveTo closes the previous subpath if it ends at its start, then opens a new
-            // subpath. An exact type match is used, so subclasses of moveTo do not count.
+        private void AddElement(OpenXmlElement source, FreeFormElement pathLine)
+        {
+            // A moveTo ends the previous subpath, then opens a new subpath. An exact type match
+            // is used, so subclasses of moveTo do not count.
             if(pathLine.GetType() == typeof(FreeFormMoveTo))
             {
-                if(m_subPaths.Count != 0)
-                    m_subPaths[m_subPaths.Count - 1].TestAndSetClosed();
-                //Add a new open path if we encounter a moveTo
-                m_subPaths.Add(new FreeFormSubPath());
-            }
-            //Add an element to the last path
-            m_subPaths[m_subPaths.Count -1].AddElement(pathLine);
-        }
-
+                EndSubPath();
+                m_moveTo = source;
+                m_moveToOrigin = m_currentPoint;
+                BeginSubPath(pathLine);
+            }
+            else
+            {
+                if(m_openSubPath == null)
+                    ReopenSubPath();
+                m_openSubPath.AddElement(pathLine);
+            }
+            m_currentPoint = pathLine.EndPoint;
+        }
+
+        /// <summary>
+        /// Open a new subpath
+        /// </summary>
+        /// <param name="moveTo">The moveTo that becomes the first element of the subpath</param>
+        private void BeginSubPath(FreeFormElement moveTo)
+        {
+            m_openSubPath = new FreeFormSubPath();
+            m_openSubPath.AddElement(moveTo);
+            m_subPaths.Add(m_openSubPath);
+            m_subPathStart = moveTo.EndPoint;
+        }
+
+        /// <summary>
+        /// Open a subpath for a segment that has no moveTo of its own. It starts where the closed
+        /// subpath before it started, or at the origin if there is none.
+        /// </summary>
+        private void ReopenSubPath()
+        {
+            if(m_moveTo == null)
+            {
+                // Point is qualified because System.Drawing has a type of the same name.
+                m_moveTo = new MoveTo(new DocumentFormat.OpenXml.Drawing.Point() { X = "0", Y = "0" });
+                m_moveToOrigin = new PointF();
+            }
+            // Convert the moveTo again, so that the two subpaths do not share an element.
+            BeginSubPath(FreeFormElementFactory.CreateFreeFormElement(m_moveTo, m_moveToOrigin));
+        }
+
+        /// <summary>
+        /// End the open subpath without a close marker. It is closed if it ends at its start.
+        /// </summary>
+        private void EndSubPath()
+        {
+            if(m_openSubPath != null)
+                m_openSubPath.TestAndSetClosed();
+            m_openSubPath = null;
+        }
+
+        /// <summary>
+        /// Close the open subpath and return to its start. Does nothing if no subpath is open.
+        /// </summary>
         private void SetClosedSubPath()
         {
-            if(m_subPaths.Count !=0)
-                m_subPaths[m_subPaths.Count -1].ClosedPath = true;
+            if(m_openSubPath == null)
+                return;
+
+            m_openSubPath.ClosedPath = true;
+            m_openSubPath = null;
+            m_currentPoint = m_subPathStart;
         }
     }
 }
